Heroes cannot play an animation faster or slower than authored, so attack-speed effects cannot show on screen. The animation helper should let a caller give a play speed when starting an animation. A looping animation that is already playing should change speed without restarting. The reported animation length should match the speed it actually plays at, so code that waits for an attack to end stays in step.

Right now `PlayAnim(string, bool)` hands the name to `SetAnimation` on track 0 and never touches the returned entry, so every animation plays at the entry's default scale. `GetTimeAniCurrent` returns `Animation.Duration` of the track 0 entry, which is the authored length. Callers use that number to schedule what happens next: the champion state stores it as its short-attack time, and the iron-man state and the fire weapon start coroutines with it. So speeding an animation up is only half the job. The reported time has to follow, or those coroutines fire long after the visible attack has ended.

I want a three-argument `PlayAnim(animName, isLoop, speed)` next to the existing one, not a change to the existing signature. Every call site and every `SetAni*` method keeps the two-argument form, and subclasses may override it. The new overload calls the two-argument version first. That keeps the skip for an already-playing loop, the swallowed exception and the `nameAniCurrent` bookkeeping all in one place. Afterwards it reads `GetCurrent(0)` and sets `TimeScale` on that entry. I check `entry.Animation.Name == animName` first. If `SetAnimation` threw, track 0 still holds the previous animation, and retiming that one would be wrong. The early return for a loop that is already playing gives a useful case: the entry that is running gets the new speed without a restart, so a haste buff can speed up a run loop in place. A speed of zero or below is ignored and the entry keeps its scale. I do not want an accidental zero to freeze a character, or to feed a division later.

`GetTimeAniCurrent` then divides `Duration` by the entry's `TimeScale` when that scale is positive, and otherwise returns `Duration` unchanged. Its comment still says it gives the length, not the time left. I extend the comment to mention the play speed. The skeleton-wide time scale on `SkeletonAnimation` is not folded in. Nothing here sets it, and that is a separate concern.

For existing callers nothing moves. Entries created by the two-argument call keep their default scale of 1, so for an attack clip 1.2 seconds long `GetTimeAniCurrent` returns 1.2 both before and after. With the new overload, `PlayAnim("attack1", false, 2f)` gives an entry scaled to 2, and `GetTimeAniCurrent` returns 0.6. Under the present lines that speed could not be set at all, and the reported time would have stayed 1.2. One subtlety: if a loop is running at speed 2 and something later calls the two-argument `PlayAnim` with the same looping name, the early return leaves it at speed 2. A caller that wants normal speed back passes 1 explicitly, or calls `ResetAni` first.

A test should check that a one-shot started at speed 2 reports half its duration. It should check that a repeated looping call with a new speed changes `TimeScale` without replacing the track entry. It should also check that a failed name leaves the previous entry's scale untouched, and that a speed of 0 keeps the scale as it was.

@@ -127,6 +127,23 @@
         PlayAnim(nameAttack3, false);
     }
 
+    /// <summary>
+    /// Same as PlayAnim, then sets the play speed of the track 0 entry when it holds animName.
+    /// A looping animation that is already playing is not restarted, only its speed changes.
+    /// A speed of zero or below is ignored and the entry keeps its current speed.
+    /// </summary>
+    public virtual void PlayAnim(string animName, bool isLoop, float speed)
+    {
+        PlayAnim(animName, isLoop);
+        if (speed <= 0f) return;
+        TrackEntry entry = aniSkeleton.state.GetCurrent(0);
+        // If SetAnimation failed, track 0 still holds the previous animation; leave its speed alone.
+        if (entry != null && entry.Animation != null && entry.Animation.Name == animName)
+        {
+            entry.TimeScale = speed;
+        }
+    }
+
 
 
 
@@ -160,8 +177,13 @@
 
     public float GetTimeAniCurrent()
     {
-        // Full length of the animation on track 0, not the time left.
-        return aniSkeleton.state.GetCurrent(0).Animation.Duration;
+        // Full length of the animation on track 0 at the entry's play speed, not the time left.
+        TrackEntry entry = aniSkeleton.state.GetCurrent(0);
+        if (entry.TimeScale > 0f)
+        {
+            return entry.Animation.Duration / entry.TimeScale;
+        }
+        return entry.Animation.Duration;
     }
 
 
